GetByItems passes on whatever id collection it gets. An empty collection still costs a round trip, so it can fail on a dead connection although there is nothing to look up. Repeated ids are sent repeatedly, and a very large set travels as one request with no upper bound. Saves likewise posts an empty array.

An empty set should give an empty result, or 0 from Saves, without contacting the server. GetByItems should send each id once and at most 1000 ids per request, returning all rows together. Row order across requests may differ for such large sets. Null arguments should behave as today.

GetByItems is a single line today: it gives itemids to Patch as the body and returns the resulting task. Nothing looks at the collection first, so the number of ids, their repetition and even their absence are all left for the server to deal with. Saves has the same shape on the write side, where the param array goes straight to Post whatever its length.

The empty case is the clearest fault. A caller that filters a list of items down to none and then asks for their prices has a question whose answer is already known, yet the call waits for the network and fails if the network is down. For Saves, an empty array means no rows to write, and the int that comes back is probably a count of affected rows, so 0 is the natural answer. That reading of the return value is an inference and deserves a quick check against the server.

Repeated ids are the second fault. With ids A, B and A, the present line sends all three values. The server most likely treats the list as a membership test, so the second A buys nothing. After the change the body holds A and B, in the order in which they first appear. I keep that order instead of relying on set enumeration, so a collection that already has unique ids goes out with the same content in the same sequence as now.

The third fault is the missing upper bound. A caller that passes the ids of a whole catalogue produces one body with every id in it, and the server probably turns those into query parameters or a long list, both of which tend to have ceilings. I pick 1000 ids per request. That figure is a judgement, not something the present code dictates, and it belongs in one named constant so that it can be tuned once the server's real limit is confirmed.

Take 2500 distinct ids. Today that is one request carrying 2500 values. Under the new code the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 ids, then returns the rows of all three answers in one list. Exactly 1000 ids still make a single request, because the comparison is inclusive, and 1001 make two, the second with a single id.

Removing repeats has to happen over the whole collection before it is divided. If the same id landed in two different requests, its rows would come back twice and the joined list would contain duplicates that a single request would probably never have produced. Doing the removal first makes the groups disjoint, so joining them is plain appending and needs no comparison of returned rows, for which I would have to assume things about the row model.

I want the ordinary case to stay as close to the present one as possible. GetByItems is not marked async and returns the task from Patch directly, and for up to 1000 distinct ids that remains so. Only the large case needs awaiting, and it gets a separate private method. That await uses ConfigureAwait(false), because GetByItems itself has no continuation today and I do not want a caller that blocks on the result to start depending on its own thread being free to finish the loop.

The requests for a large set run one after another. Starting them all together would be quicker, but it would put the load that the limit is meant to spread back on the server in one burst. Running them in sequence also makes a failure simple: the exception from the failing request ends the loop and reaches the caller through the task, with no later request started and no half-filled list returned. The price is that rows are only ordered within each request, so any overall sorting the server applies no longer spans a set above 1000.

A null answer needs a decision as well. With one request, whatever Patch yields is handed over unchanged, null included. In the divided case I return null as soon as one answer is null. Skipping that answer would give a list that looks complete while the prices of up to 1000 items are absent, which is worse than an answer the caller can recognise as missing.

Null arguments keep their present path. GetByItems forwards a null collection to Patch just as it does now, and Saves only steps in when the array exists and has length zero, so null still goes to Post. A lazy sequence is now walked once inside GetByItems before any request is built, which also means that the length used for the decision and the ids actually sent come from the same pass. If such a sequence throws while being walked, the exception comes out of the call itself.

I deliberately do not divide Saves. A caller passing an array probably expects it to be stored as a unit, and cutting it into several posts could leave the first part written and the rest rejected. Reading prices in groups carries no such risk beyond the rows being read at slightly different moments. So Saves gets only the empty-array shortcut, and its comment says why it sends everything else whole. The comment on GetByItems and the summary at the top also have to describe the new behaviour, since not every call ends in exactly one request any more.

Tests should pin down the requests as well as the results. An empty collection and an empty array should produce no traffic and give an empty list and 0. A, B, A should produce one body with A and B. Sizes 1000, 1001 and 2500 should give one, two and three requests, with every id appearing exactly once across them and the rows joined in request order. A failure in the second of three requests should surface to the caller and leave the third unsent, and a null collection should still reach Patch.

@@ -5,6 +5,9 @@
  * Date, id-list and id-pair queries go through Patch with a parameter object, and file exports
  * come back as raw bytes from SaveFile. Writes go through Post and return an int, or a decimal for
  * UpdatePrice.
+ * The two calls that take a set, GetByItems and Saves, send nothing when the set is empty.
+ * GetByItems also drops repeated ids and spreads a large set over several requests, while Saves
+ * always posts its rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 
 namespace APIAccess {
 	public class item_price {
+		/// <summary>
+		/// Most item ids that GetByItems puts into one request body. A larger set goes out as
+		/// several requests of this size, the last one holding the rest.
+		/// </summary>
+		private const int ItemIdsPerRequest = 1000;
 		/// <summary>
 		/// Single row by its row id, formatted into the route; GetByItem, by contrast, keys on the
 		/// item id and returns a list.
@@ -70,11 +78,34 @@
 			return await APIAccess.Shared.HttpClientService.Get<int>(string.Format("item_price/BeSureLastCostPriceExist/{0}", itemid));
 		}
 		/// <summary>
-		/// This method is not marked async, so the task from Patch is returned as is, with the id
-		/// collection as the body.
+		/// Each id is sent once. An empty set gives an empty list without a request. Up to
+		/// ItemIdsPerRequest ids go out as one Patch, whose task is returned as is; a larger set is
+		/// split and the rows are joined in the order of the requests. Null is passed on untouched.
 		/// </summary>
 		public static Task<IEnumerable<Model.item_price>> GetByItems(IEnumerable<Guid> itemids) {
-			return APIAccess.Shared.HttpClientService.Patch<IEnumerable<Model.item_price>>("item_price/GetByItems", itemids);
+			if (itemids == null) return PatchItemIds(null);
+			List<Guid> ids = DistinctIds(itemids);
+			if (ids.Count == 0) return Task.FromResult<IEnumerable<Model.item_price>>(new List<Model.item_price>());
+			if (ids.Count <= ItemIdsPerRequest) return PatchItemIds(ids);
+			return GetByItemParts(ids);
+		}
+		/// <summary>
+		/// Sends the ids in groups, one request after the other. The ids must be distinct, or rows
+		/// could come back twice. A null answer makes the whole result null, so that a partial list
+		/// is never mistaken for a complete one.
+		/// </summary>
+		private async static Task<IEnumerable<Model.item_price>> GetByItemParts(List<Guid> ids) {
+			List<Model.item_price> prices = new List<Model.item_price>();
+			for (int start = 0; start < ids.Count; start += ItemIdsPerRequest) {
+				int count = Math.Min(ItemIdsPerRequest, ids.Count - start);
+				IEnumerable<Model.item_price> part = await PatchItemIds(ids.GetRange(start, count)).ConfigureAwait(false);
+				if (part == null) return null;
+				prices.AddRange(part);
+			}
+			return prices;
+		}
+		private static Task<IEnumerable<Model.item_price>> PatchItemIds(IEnumerable<Guid> ids) {
+			return APIAccess.Shared.HttpClientService.Patch<IEnumerable<Model.item_price>>("item_price/GetByItems", ids);
 		}
 		public async static Task<IEnumerable<Model.item_price>> GetByDirtyAt(DateTime dirtyat) {
 			return await APIAccess.Shared.HttpClientService.Patch<IEnumerable<Model.item_price>>("item_price/GetByDirtyAt", new Model.Query1DateParameter { date = dirtyat });
@@ -105,7 +136,12 @@
 		public async static Task<decimal> UpdatePrice(Model.item_price itemPrice) {
 			return await APIAccess.Shared.HttpClientService.Post<decimal>("item_price/UpdatePrice", itemPrice);
 		}
+		/// <summary>
+		/// An empty array returns 0 without a request. Any other array is posted whole, never
+		/// split, so that one call cannot end up half saved between two requests.
+		/// </summary>
 		public async static Task<int> Saves(Model.item_price[] param) {
+			if (param != null && param.Length == 0) return 0;
 			return await APIAccess.Shared.HttpClientService.Post<int>("item_price/Saves", param);
 		}
 		public async static Task<int> Save(Model.item_price param) {
@@ -120,5 +156,17 @@
 		public async static Task<int> Delete(Model.item_price param) {
 			return await APIAccess.Shared.HttpClientService.Post<int>("item_price/Delete", param);
 		}
+		/// <summary>
+		/// Copies the ids into a list without repeats, in the order of their first appearance. The
+		/// sequence is walked only once.
+		/// </summary>
+		private static List<Guid> DistinctIds(IEnumerable<Guid> itemids) {
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<Guid> ids = new List<Guid>();
+			foreach (Guid itemid in itemids) {
+				if (seen.Add(itemid)) ids.Add(itemid);
+			}
+			return ids;
+		}
 	}
 }
